An expandable cell gives the view no way to tell whether it has anything to show when opened. A natal aspect whose planet and aspect content are both empty still expands into a blank area, and the view cannot hide the empty description or message section on its own. The cell should report whether its description and message hold visible text, and whether expanding makes sense at all. These reports must stay current when the text changes. It should also offer a single tap-to-toggle action that never opens an empty cell. Collapsing must keep working as it does now.

Today the cell keeps Description and Message as plain strings, each with a setter that raises a notification only when the value differs ordinally. IsExpanded is a bare bool with the same guard. Nothing ties the expanded state to the content. Setting IsExpanded to true on a cell whose description and message are empty or null succeeds and notifies, so the view opens onto nothing. The aspect constructor copies PlanetContent into Description and AspectContent into Message without looking at them, so an aspect response with both fields blank produces exactly such a cell.

The aspects tab builds its cells from aspect responses with isExpanded: false. It checks cell.IsExpanded and collapses cells by assigning false. So the toggling logic lives outside the cell, and every caller that wants to avoid empty expansions has to repeat the emptiness check. The cell owns the text, so it is the natural place to answer whether it has anything to show.

I want three read-only flags. HasDescription and HasMessage are true when the backing field is not null, empty or whitespace. CanExpand is true when either of them is. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a body of spaces renders as blank just like an empty one. The flags read the fields directly, so they are cheap computed properties with no extra state to keep in sync.

Computed properties only help a binding if it hears about them. The Description setter therefore also raises HasDescription and CanExpand after its own notification, and the Message setter raises HasMessage and CanExpand. These extra notifications sit after the existing early return, so they fire only on a real change, as Description and Message already do. I do not compare the flags before and after. A redundant notification for an unchanged bool is harmless, and tracking the previous state would add fields for no visible gain.

For the action I add ToggleExpanded, which returns the new state. I considered making the IsExpanded setter refuse true when CanExpand is false. That would change what callers get today: the constructor's isExpanded: true, or any direct assignment, would silently do nothing. Collapsed in the tab view model relies on plain assignment, and I want that path untouched. Keeping the rule in a separate method leaves IsExpanded exactly as it is and makes the new behaviour opt-in. Collapsing through the toggle is always allowed, so a cell that was opened directly and later lost its text can still be closed.

Two examples. Take a cell built from an aspect whose PlanetContent is "" and AspectContent is null. Today, assigning IsExpanded = true opens it with nothing inside. With the change, HasDescription, HasMessage and CanExpand are all false, and ToggleExpanded returns false while IsExpanded stays false and raises nothing. Now take a cell built with description "Sun in Leo" and message null. HasDescription and CanExpand are true and HasMessage is false. The first ToggleExpanded returns true and notifies IsExpanded, and the second returns false.

Ordering inside the constructors needs no change. Description and Message are assigned before IsExpanded, so by the time the initial expanded state is set, the flags already reflect the content. The setters raise the new notifications during construction too, which is harmless before any binding is attached. The header comment should also mention the derived flags and the toggle, since it describes what the cell holds. Its statement about notifications only on real changes stays true.

Tests should pin down several cases. Whitespace-only description and message give CanExpand false. ToggleExpanded on such a cell keeps IsExpanded false and returns false. A cell set expanded directly with no content collapses on toggle. Changing Description from "" to "x" raises Description, HasDescription and CanExpand in that order, and assigning the same string again raises nothing.

@@ -3,7 +3,8 @@
  * or from a natal aspect response. Each settable property raises a change notification only when
  * the new value differs (strings are compared ordinally), so bindings refresh only on real
  * changes. Value keeps the source the cell was built from: the title string in one constructor,
- * the whole response object in the other.
+ * the whole response object in the other. Derived flags report whether the description and message
+ * hold visible text, and the toggle refuses to expand a cell that would show nothing.
  */
 using Eldetec.Models.Data;
 using Eldetec.Models.Response;
@@ -53,6 +54,8 @@
 
             _description = value;
             OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(HasDescription));
+            OnPropertyChanged(nameof(CanExpand));
         }
     }
 
@@ -68,6 +71,8 @@
 
             _message = value;
 			OnPropertyChanged(nameof(Message));
+            OnPropertyChanged(nameof(HasMessage));
+            OnPropertyChanged(nameof(CanExpand));
         }
     }
 
@@ -102,6 +107,36 @@
     }
 
     /// <summary>
+    /// True when Description holds visible text; null, empty and whitespace-only text count as empty.
+    /// </summary>
+    public bool HasDescription => !string.IsNullOrWhiteSpace(_description);
+
+    /// <summary>
+    /// True when Message holds visible text; null, empty and whitespace-only text count as empty.
+    /// </summary>
+    public bool HasMessage => !string.IsNullOrWhiteSpace(_message);
+
+    /// <summary>
+    /// True when expanding the cell would show something, i.e. it has a description or a message.
+    /// </summary>
+    public bool CanExpand => HasDescription || HasMessage;
+
+    /// <summary>
+    /// Flips IsExpanded and returns the new state. A collapsed cell that cannot expand stays
+    /// collapsed and raises nothing; collapsing an expanded cell always works.
+    /// </summary>
+    public bool ToggleExpanded()
+    {
+        if (!IsExpanded && !CanExpand)
+        {
+            return false;
+        }
+
+        IsExpanded = !IsExpanded;
+        return IsExpanded;
+    }
+
+    /// <summary>
     /// The title is stored in both Value and Title, so a later change to Title leaves Value holding
     /// the original string.
     /// </summary>
